The static helpers that need both the client and the data each spell out the same walk from the engine's top scope to the handler's stack frame. They do it once on entry and again before the write-back, and each walk ends by fetching a further parent scope that nobody uses. That repetition hides the one line of real work in each helper, and any correction to the frame lookup has to be made many times over. Have that lookup stated once and drop the idle steps. Results, slot numbers, the write-back and the public helper signatures must stay as they are.

I start with what these helpers do today. EdvCodeLinked, Edvar, EdvarLinked, EdvarValue, EdvarValueSerialized, EdvarName and EdvCode all open alike: they take the engine's top scope, ask for its parent, cast that parent to a JScript StackFrame and keep its localVars array. Slot 0 of the array gives the client and slot 2 gives the data. Then each one does its own small job, and before returning it walks to the frame again and stores the client and data back into the same two slots.

The trouble is proportion. In Edvar the only line that says anything about Edvar is the choice between indexing edvSender and calling edvServer.edvar. Around it stand nine lines of frame handling that differ from the other helpers only in the name of the array variable. The walk appears twice in each of seven methods, so the same cast and the same GetParent call are written fourteen times.

Two of the steps also do nothing. On entry each helper assigns edvContextParent.GetParent() to edvPreviousContext, and that local is never read afterwards. On the way out each one calls edvParentOfcontext.GetParent() as a bare statement and discards the answer. GetParent on a script object only hands back the enclosing scope; it does not pop or switch anything. A reader who does not know that may well think the calls restore some state, so they cost attention as well as space.

My plan is one private static method, CallerFrameVars, which takes the engine and returns the localVars of the frame beneath the top scope. Each helper then opens with a single call to it, reads slots 0 and 2 exactly as now, and calls it once more before the write-back. The idle GetParent calls go, and so do the intermediate ScriptObject locals, because nothing needs them once the array is in hand.

I considered going further and having a pair of methods, one that fills the client and data through out parameters and one that stores them. That would hide the slot numbers too, but it needs extra declarations in every helper under C# rules without inline out variables, and the casts from slots 0 and 2 are useful to see where they are used. Returning the array is the smaller step and leaves the layout dependency in plain view. The array is the frame's own object and not a copy, so assigning to its elements still reaches the frame.

The other tempting shortcut is to reuse the array fetched on entry for the write-back, or to drop the write-back altogether. The client and data locals are never reassigned in these seven helpers, so the stores normally put back what was already there. But edvServer.edvcode and edvServer.edvar run code between the two points, and if anything did alter the slots meanwhile, the present lines would restore them. I cannot rule that out from the helpers alone, so I keep the second lookup and both stores. This is meant to be a tidy-up with no difference in behaviour.

To check it against an example, take Edvar called with varName "A.B" and a null edvSender, while the handler frame holds client c in slot 0 and data d in slot 2. Today edvarVars is that frame's array, edvClient becomes c, edvJSData becomes d, the result is edvServer.edvar("A.B", c, d), and the slots end as c and d. With the new lines CallerFrameVars(v) yields the same array, so the call receives the same three arguments and the slots again end as c and d. With a sender s given, both forms return s["A.B"].

EdvarValueSerialized is worth a second look because it has the most in the middle. If the serialized value is a byte array, IsArray is true and the helper returns DBNull.Value; if it is the string "12", it returns "12". Neither outcome depends on how the frame is found, and I leave the two late bindings and their order alone. EdvCode is similar: a null args passes d along, and anything else is wrapped in a new EDVJSData.

Failure cases deserve the same care. If the scope beneath the top is not a StackFrame, the cast throws an InvalidCastException today on the second statement of each helper; it will throw the same exception from inside the new method, still before any server call. If that scope is null, the cast passes and reading localVars fails with a NullReferenceException, both before and after. The discarded GetParent calls only ever run after localVars has been read successfully, so they never raise anything that would now be lost. Calling an ordinary C# method also pushes nothing on the script scope stack, so looking for the parent from one call deeper finds the same frame.

EdvNew and EdvDebugPause stay outside this. The comment on the write-back in EdvCodeLinked already sets them apart as the two that do not store both slots, and I want the group I touch to be the one with an identical shape. The opening comment in EdvCodeLinked does need rewording, though, since it describes the walk that now lives in CallerFrameVars. The explanation of which frame is meant moves to the summary of the new method, and the comment keeps what the slots hold.

Nothing outside should notice. The seven methods keep their names, parameters, return types and attributes, which matters because they are probably bound to script function names by string. The new method is private and adds no field, so it has no bearing on serialized instances. Other handler classes in the program override ValueFromScript with the same parameters, and that contract is not involved here.

A test should pin down the frame contract more than the tidying. I would push a frame with known objects in slots 0 and 2 and a second scope above it, call each of the seven helpers, and check that the server calls receive those objects and that both slots still hold them on return. One case with a top scope whose parent is not a stack frame should confirm the InvalidCastException. For EdvarValueSerialized I would add an array value and a plain string, and for EdvCode a null and a non-null args.

@@ -287,14 +287,11 @@
 		/// </summary>
 		[JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static Object EdvCodeLinked(Object This, Microsoft.JScript.Vsa.VsaEngine v, String pvarlink, String psubvar) {
-			// The parent of the engine's top scope is the ValueFromScript frame, whose slot 0
-			// holds the client and slot 2 the data. The same lookup opens each static helper
-			// except EdvDebugPause, which reads only slot 2.
-			ScriptObject edvContextParent = v.ScriptObjectStackTop().GetParent();
-			object[] edvcodelinkedVars = ((Microsoft.JScript.StackFrame)edvContextParent).localVars;
+			// Slot 0 holds the client and slot 2 the data. Each helper apart from EdvNew and
+			// EdvDebugPause opens by reading both slots this way.
+			object[] edvcodelinkedVars = CallerFrameVars(v);
 			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)edvcodelinkedVars[0];
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)edvcodelinkedVars[2];
-			ScriptObject edvPreviousContext = edvContextParent.GetParent();
 			LateBinding toStringBinding = new LateBinding("ToString");
 			// Value is wrapped as a script object so ToString can be called late-bound whatever
 			// its runtime type is.
@@ -304,11 +301,18 @@
 			// Writes the same client and data back into the parent frame's slots before returning.
 			// Each helper apart from EdvNew and EdvDebugPause ends with this same write-back of
 			// both slots.
-			ScriptObject edvParentOfcontext = v.ScriptObjectStackTop().GetParent();
-			edvcodelinkedVars = ((Microsoft.JScript.StackFrame)edvParentOfcontext).localVars;
+			edvcodelinkedVars = CallerFrameVars(v);
 			edvcodelinkedVars[0] = edvClient; edvcodelinkedVars[2] = edvJSData;
-			edvParentOfcontext.GetParent();
-			return returnValue;
+			return returnValue;
+		}
+		/// <summary>
+		/// Returns the local slots of the frame beneath the engine's top scope. For a static helper
+		/// called from the handler, that is the ValueFromScript frame, so the indices are the ones
+		/// declared there. The array is the frame's own, not a copy, so writing to it changes the
+		/// frame. The cast throws when the scope beneath the top is not a stack frame.
+		/// </summary>
+		private static object[] CallerFrameVars(Microsoft.JScript.Vsa.VsaEngine v) {
+			return ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
 		}
 		/// <summary>
 		/// When a sender is given, returns the sender's child indexed by varName. Otherwise returns
@@ -316,16 +320,12 @@
 		/// </summary>
 		[JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static IVariable Edvar(Object This, Microsoft.JScript.Vsa.VsaEngine v, String varName, EDV.EDVServer.Variable edvSender) {
-			ScriptObject edvContextParent = v.ScriptObjectStackTop().GetParent();
-			object[] edvarVars = ((Microsoft.JScript.StackFrame)edvContextParent).localVars;
+			object[] edvarVars = CallerFrameVars(v);
 			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)edvarVars[0];
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)edvarVars[2];
-			ScriptObject edvPreviousContext = edvContextParent.GetParent();
 			IVariable returnValue = edvSender != null ? edvSender[varName] : edvServer.edvar(varName, edvClient, edvJSData);
-			ScriptObject edvParentOfcontext = v.ScriptObjectStackTop().GetParent();
-			edvarVars = ((Microsoft.JScript.StackFrame)edvParentOfcontext).localVars;
+			edvarVars = CallerFrameVars(v);
 			edvarVars[0] = edvClient; edvarVars[2] = edvJSData;
-			edvParentOfcontext.GetParent();
 			return returnValue;
 		}
 		/// <summary>
@@ -335,19 +335,15 @@
 		/// </summary>
 		[JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static IVariable EdvarLinked(Object This, Microsoft.JScript.Vsa.VsaEngine v, String varLinkName) {
-			ScriptObject edvContextParent = v.ScriptObjectStackTop().GetParent();
-			object[] edvarlinkedVars = ((Microsoft.JScript.StackFrame)edvContextParent).localVars;
+			object[] edvarlinkedVars = CallerFrameVars(v);
 			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)edvarlinkedVars[0];
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)edvarlinkedVars[2];
-			ScriptObject edvPreviousContext = edvContextParent.GetParent();
 			LateBinding toStringBinding = new LateBinding("ToString");
 			toStringBinding.obj = Microsoft.JScript.Convert.ToObject(edvServer.edvar(varLinkName, edvClient, edvJSData).Value, v);
 			IVariable returnValue = edvServer.edvar(
 				Microsoft.JScript.Convert.ToString(toStringBinding.Call(new Object[0], false, false, v), true), edvClient, edvJSData);
-			ScriptObject edvParentOfcontext = v.ScriptObjectStackTop().GetParent();
-			edvarlinkedVars = ((Microsoft.JScript.StackFrame)edvParentOfcontext).localVars;
+			edvarlinkedVars = CallerFrameVars(v);
 			edvarlinkedVars[0] = edvClient; edvarlinkedVars[2] = edvJSData;
-			edvParentOfcontext.GetParent();
 			return returnValue;
 		}
 		/// <summary>
@@ -355,16 +351,12 @@
 		/// </summary>
 		[JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static Object EdvarValue(Object This, Microsoft.JScript.Vsa.VsaEngine v, String varName) {
-			ScriptObject edvContextParent = v.ScriptObjectStackTop().GetParent();
-			object[] edvarvalueVars = ((Microsoft.JScript.StackFrame)edvContextParent).localVars;
+			object[] edvarvalueVars = CallerFrameVars(v);
 			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)edvarvalueVars[0];
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)edvarvalueVars[2];
-			ScriptObject edvPreviousContext = edvContextParent.GetParent();
 			Object returnValue = edvServer.edvar(varName, edvClient, edvJSData).Value;
-			ScriptObject edvParentOfcontext = v.ScriptObjectStackTop().GetParent();
-			edvarvalueVars = ((Microsoft.JScript.StackFrame)edvParentOfcontext).localVars;
+			edvarvalueVars = CallerFrameVars(v);
 			edvarvalueVars[0] = edvClient; edvarvalueVars[2] = edvJSData;
-			edvParentOfcontext.GetParent();
 			return returnValue;
 		}
 		/// <summary>
@@ -372,11 +364,9 @@
 		/// </summary>
 		[JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static Object EdvarValueSerialized(Object This, Microsoft.JScript.Vsa.VsaEngine v, String varName) {
-			ScriptObject edvContextParent = v.ScriptObjectStackTop().GetParent();
-			object[] edvarvalueserializedVars = ((Microsoft.JScript.StackFrame)edvContextParent).localVars;
+			object[] edvarvalueserializedVars = CallerFrameVars(v);
 			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)edvarvalueserializedVars[0];
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)edvarvalueserializedVars[2];
-			ScriptObject edvPreviousContext = edvContextParent.GetParent();
 			LateBinding getTypeBinding = new LateBinding("GetType");
 			LateBinding isArrayBinding = new LateBinding("IsArray");
 			Object value = edvServer.edvar(varName, edvClient, edvJSData).ValueSerialized;
@@ -385,10 +375,8 @@
 			// Any array type, for example a byte array, yields DBNull.Value, which the script sees
 			// as null. Any other value is returned unchanged.
 			Object returnValue = Microsoft.JScript.Convert.ToBoolean(isArrayBinding.GetNonMissingValue(), true) ? (Object)DBNull.Value : value;
-			ScriptObject edvParentOfcontext = v.ScriptObjectStackTop().GetParent();
-			edvarvalueserializedVars = ((Microsoft.JScript.StackFrame)edvParentOfcontext).localVars;
+			edvarvalueserializedVars = CallerFrameVars(v);
 			edvarvalueserializedVars[0] = edvClient; edvarvalueserializedVars[2] = edvJSData;
-			edvParentOfcontext.GetParent();
 			return returnValue;
 		}
 		/// <summary>
@@ -396,16 +384,12 @@
 		/// </summary>
 		[JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static String EdvarName(Object This, Microsoft.JScript.Vsa.VsaEngine v, String varName, EDV.EDVServer.Variable edvSender) {
-			ScriptObject edvContextParent = v.ScriptObjectStackTop().GetParent();
-			object[] edvarnameVars = ((Microsoft.JScript.StackFrame)edvContextParent).localVars;
+			object[] edvarnameVars = CallerFrameVars(v);
 			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)edvarnameVars[0];
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)edvarnameVars[2];
-			ScriptObject edvPreviousContext = edvContextParent.GetParent();
 			String returnValue = edvSender != null ? edvSender[varName].Name : edvServer.edvar(varName, edvClient, edvJSData).Name;
-			ScriptObject edvParentOfcontext = v.ScriptObjectStackTop().GetParent();
-			edvarnameVars = ((Microsoft.JScript.StackFrame)edvParentOfcontext).localVars;
+			edvarnameVars = CallerFrameVars(v);
 			edvarnameVars[0] = edvClient; edvarnameVars[2] = edvJSData;
-			edvParentOfcontext.GetParent();
 			return returnValue;
 		}
 		/// <summary>
@@ -431,16 +415,12 @@
 		/// </summary>
 		[JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static Object EdvCode(Object This, Microsoft.JScript.Vsa.VsaEngine v, Object pvar, Object args) {
-			ScriptObject edvContextParent = v.ScriptObjectStackTop().GetParent();
-			object[] edvcodeVars = ((Microsoft.JScript.StackFrame)edvContextParent).localVars;
+			object[] edvcodeVars = CallerFrameVars(v);
 			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)edvcodeVars[0];
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)edvcodeVars[2];
-			ScriptObject edvPreviousContext = edvContextParent.GetParent();
 			Object returnValue = edvServer.edvcode(pvar, edvClient, args == null ? edvJSData : new EDV.EDVServer.EDVJSData(args));
-			ScriptObject edvParentOfcontext = v.ScriptObjectStackTop().GetParent();
-			edvcodeVars = ((Microsoft.JScript.StackFrame)edvParentOfcontext).localVars;
+			edvcodeVars = CallerFrameVars(v);
 			edvcodeVars[0] = edvClient; edvcodeVars[2] = edvJSData;
-			edvParentOfcontext.GetParent();
 			return returnValue;
 		}
 		/// <summary>
